The song tables are easy to fill but awkward to query. Every part of the program that needs "the track numbered n", "the bar that contains this tick", "the controller value in force at this tick", the song's single setting row, or a note by its NID has to loop over the rows itself. Each such loop must also remember that unset columns and deleted rows make the typed getters throw. I want these lookups to be part of the song model, with one documented meaning for bar boundaries and for ties. Nothing that callers do today should change.

The data model is a hand-written typed DataSet with six tables. Each table except SETTING gives callers three entry points, and SETTING has no Remove method. NewXRow builds a detached row of the right class, AddXRow puts it in the collection, and RemoveXRow takes it out. Reading goes through the typed row properties, which unbox this[name] to the column type. There is no way to ask a table for a particular row. Callers enumerate and filter by hand. ChangeService shows this with `MusicDb.TRACKRow row = query.Single();`, a query built outside the model just to reach one track by number.

Hand-rolled queries have a real cost here. Several columns have no DefaultValue: the NOTE timings, every BAR column, TRACK_NUMBER and the SYSEX columns. A row whose value was never set holds DBNull, and its getter throws InvalidCastException. A row that a caller marked with Delete() but has not yet accepted stays in Rows with RowState Deleted, and reading its current values throws too. Every ad-hoc loop has to guard against both cases, and nothing in this file helps with that.

The comments also fix meanings that each caller has to repeat correctly. The BAR table comment says a bar runs from START_TIMING up to but not including END_TIMING. A caller that writes `<=` on both ends silently gets two bars for a tick on a boundary. The SETTING table is documented as holding one row, yet nothing returns that row. The SYSEX rows carry an ORDER column, but nothing returns a track's commands in that order.

I am adding lookup methods to each typed table, next to the existing New/Add/Remove methods. That is where callers already look, and these classes own the column names. NOTEDataTable gets FindByNID and SelectByTrack. EFFECTDataTable gets SelectEvents for one track and effect number, plus FindEventAt, which returns the event in force at a given timing. BARDataTable gets FindByBAR_NUMBER and FindByTiming. TRACKDataTable gets FindByTRACK_NUMBER, SETTINGDataTable gets FindSETTINGRow, and SYSEXDataTable gets SelectByTrack ordered by ORDER. One private static helper on MusicDb, IsReadable, decides whether a row may be read. It rejects Deleted and Detached rows first, then rejects any row where one of the named columns IsNull. The RowState test has to come first because IsNull on a deleted row would itself throw. The nested table classes can call the private helper because they are nested in MusicDb, and neither DataTable nor DataSet has a member with that name to shadow it.

One alternative the code suggests is declaring real keys. NID is already Unique, so I could set PrimaryKey on NOTE and use Rows.Find. I am not doing that. The song is persisted and copied as a serialized DataSet, so the schema travels with the data. Adding a primary key changes what new saves contain. Files saved before would come back without the key, and Rows.Find would then throw MissingPrimaryKeyException on exactly the songs people already have. A key on TRACK_NUMBER or BAR_NUMBER would go further. It would turn duplicates, which the tables allow today, into ConstraintException on AddXRow and change behaviour for existing callers. A linear scan leaves the schema and every constraint as they are. The tables hold at most a few thousand rows, so a scan per lookup is acceptable.

Another alternative is DataTable.Select with a filter string. It returns plain DataRow[] that needs casting, it builds expressions from strings, and it gives no control over ties. I prefer plain foreach over the typed enumerator of TypedTableBase, which already yields NOTERow, EFFECTRow and so on.

Ordering needs care. The methods that return lists sort by the musical key: NOTE_ON_TIMING for notes, TIMING for effects, ORDER for SysEx. Rows with equal keys should keep table order, so results are deterministic and match insertion order. List.Sort is not stable, so I collect the matches in table order and then use Enumerable.OrderBy, which is stable, followed by ToList. That needs `using System.Linq;` and `using System.Collections.Generic;`. All three lists are built from a List<T>, so OrderBy binds to Enumerable's extension. It does not bind to the DataSetExtensions overloads for typed tables, and nothing existing in this file calls LINQ methods that could change binding.

FindEventAt needs a rule for several events at one timing, since the EFFECT table explicitly allows them side by side. I take the event with the largest TIMING that is not after the requested timing. On a tie the later row in table order wins, because the comparison uses `>=` against the current candidate. In playback order, the last event written at a tick is the one that stays in force. The method returns null when no event precedes the timing, so the caller can fall back to its own initial value, such as the INIT_ columns of TRACK or INIT_TEMPO.

Here is an example with two events on track 3, effect number 7: TIMING 0 with VALUE 100, and TIMING 288 with VALUE 40. FindEventAt(3, 7, 287) returns the first row, VALUE 100. FindEventAt(3, 7, 288) returns the second, VALUE 40. FindEventAt(3, 7, -1) returns null. If a third row with TIMING 288 and VALUE 50 were added after them, the call at 288 would return that third row. Today the same answers need a hand-written loop in every caller.

Bars follow the half-open rule from the table comment: `START_TIMING <= timing && timing < END_TIMING`. Take a song whose bars run from -576 to 0 and from 0 to 576. FindByTiming(-1) gives the first bar and FindByTiming(0) gives the second. FindByTiming(576) gives null, because 576 is the end of the last bar and not inside it. If bars overlap, the first matching bar in table order is returned, which is stated in the comment rather than left implicit. FindByBAR_NUMBER, FindByTRACK_NUMBER and FindByNID also return the first match in table order, or null. BAR_NUMBER and TRACK_NUMBER are not unique, and returning null rather than throwing lets the caller decide what absence means. ChangeService's Single() call can stay as it is. The new method is an option, not a replacement forced on it.

FindSETTINGRow returns the first readable row of SETTING, or null before NewSETTINGRow and AddSETTINGRow have run. I pass no column names to IsReadable there, because INIT_TEMPO has a default and cannot be DBNull unless someone sets it so. The helper still filters out a deleted setting row.

All the lookups search only rows in the collection. A row from NewNOTERow is detached until AddNOTERow, so FindByNID does not see it. I am writing that in the summary, because the NID of a new row is already assigned and a caller might expect to find it. Copies made with Copy(), as SelectService does for NOTE and EFFECT, are probably still instances of the typed classes, because typed tables are re-created from their own type. The methods should therefore work on those copies and on deserialized songs as well.

Nothing existing changes. No column, default, constraint, table name or existing method is touched, and the serialized schema stays exactly as it is. Apart from the two using directives and the IsReadable helper, the only other place I edit is the header comment, which describes how callers use the tables and should now mention the lookups alongside creating and adding rows. Existing tests keep working. `db.NOTE.NewNOTERow().NID` still gets a fresh NID, and the enumerations in the song test are unaffected.

Tests should pin down the boundaries and ties rather than the happy path. FindByTiming at START_TIMING, at END_TIMING and just before END_TIMING. FindEventAt before the first event, on an event tick, and on a tick holding two events, expecting the later one. SelectByTrack for notes with equal NOTE_ON_TIMING, expecting table order. A row with DBNull TRACK_NUMBER that is skipped rather than throwing. A row marked with Delete() that no lookup returns. FindByNID on a NID from NewNOTERow that was never added, expecting null. FindSETTINGRow on a fresh MusicDb, also expecting null.

@@ -5,10 +5,14 @@
  * auto-numbered key. The properties on MusicDb find tables by that name. Each table overrides
  * NewRowFromBuilder so that NewRow yields its own row class, and each row class reads and writes
  * its columns by name with a cast to the column type. Callers create a row with the New...Row
- * method, set its fields, then add it with the Add...Row method.
+ * method, set its fields, then add it with the Add...Row method. Each table also offers Find... and
+ * Select... lookups that search only added rows and skip deleted rows and rows whose searched
+ * columns hold DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Scorerol.dataStore
@@ -54,6 +58,21 @@
         public TRACKDataTable TRACK { get { return (TRACKDataTable)Tables["TRACK"]; } }
         public SETTINGDataTable SETTING { get { return (SETTINGDataTable)Tables["SETTING"]; } }
         public SYSEXDataTable SYSEX { get { return (SYSEXDataTable)Tables["SYSEX"]; } }
+
+        /// <summary>
+        /// True when the typed getters for the named columns can be read on this row: it is neither
+        /// Deleted nor Detached, and none of those columns holds DBNull. RowState is checked first
+        /// because IsNull on a Deleted row throws. The lookups below skip every other row.
+        /// </summary>
+        private static bool IsReadable(DataRow row, params string[] columns)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return false;
+            foreach (string column in columns)
+            {
+                if (row.IsNull(column)) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 音符。NIDは行の生成時に採番され、追加前の競合判定にも使われる。
@@ -111,6 +130,33 @@
             /// Deleted row for change tracking.
             /// </summary>
             public void RemoveNOTERow(NOTERow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Returns the added row whose NID is nid, or null. A row from NewNOTERow already has
+            /// its NID but is not found until AddNOTERow.
+            /// </summary>
+            public NOTERow FindByNID(long nid)
+            {
+                foreach (NOTERow row in this)
+                {
+                    if (IsReadable(row, "NID") && row.NID == nid) return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Notes of one track ordered by NOTE_ON_TIMING. Notes that start together keep
+            /// table order.
+            /// </summary>
+            public List<NOTERow> SelectByTrack(int trackNumber)
+            {
+                List<NOTERow> found = new List<NOTERow>();
+                foreach (NOTERow row in this)
+                {
+                    if (IsReadable(row, "TRACK_NUMBER", "NOTE_ON_TIMING") && row.TRACK_NUMBER == trackNumber) found.Add(row);
+                }
+                return found.OrderBy(note => note.NOTE_ON_TIMING).ToList();
+            }
         }
 
         public class NOTERow : DataRow
@@ -167,6 +213,38 @@
             public EFFECTRow NewEFFECTRow() { return (EFFECTRow)NewRow(); }
             public void AddEFFECTRow(EFFECTRow row) { Rows.Add(row); }
             public void RemoveEFFECTRow(EFFECTRow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Events of one track and effect number ordered by TIMING. Events at the same timing
+            /// keep table order.
+            /// </summary>
+            public List<EFFECTRow> SelectEvents(int trackNumber, int effectNumber)
+            {
+                List<EFFECTRow> found = new List<EFFECTRow>();
+                foreach (EFFECTRow row in this)
+                {
+                    if (IsReadable(row, "TRACK_NUMBER", "EFFECT_NUMBER", "TIMING")
+                        && row.TRACK_NUMBER == trackNumber && row.EFFECT_NUMBER == effectNumber) found.Add(row);
+                }
+                return found.OrderBy(effect => effect.TIMING).ToList();
+            }
+
+            /// <summary>
+            /// Returns the event in force at timing: the one with the largest TIMING not after it,
+            /// and of several at that TIMING the last in table order. Returns null when no event
+            /// comes at or before timing, so the caller uses its initial value.
+            /// </summary>
+            public EFFECTRow FindEventAt(int trackNumber, int effectNumber, int timing)
+            {
+                EFFECTRow current = null;
+                foreach (EFFECTRow row in this)
+                {
+                    if (!IsReadable(row, "TRACK_NUMBER", "EFFECT_NUMBER", "TIMING")) continue;
+                    if (row.TRACK_NUMBER != trackNumber || row.EFFECT_NUMBER != effectNumber || row.TIMING > timing) continue;
+                    if (current == null || row.TIMING >= current.TIMING) current = row;
+                }
+                return current;
+            }
         }
 
         public class EFFECTRow : DataRow
@@ -212,6 +290,33 @@
             public BARRow NewBARRow() { return (BARRow)NewRow(); }
             public void AddBARRow(BARRow row) { Rows.Add(row); }
             public void RemoveBARRow(BARRow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Returns the first bar in table order with this BAR_NUMBER, or null.
+            /// </summary>
+            public BARRow FindByBAR_NUMBER(int barNumber)
+            {
+                foreach (BARRow row in this)
+                {
+                    if (IsReadable(row, "BAR_NUMBER") && row.BAR_NUMBER == barNumber) return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the bar containing timing, START_TIMING &lt;= timing &lt; END_TIMING, so a
+            /// timing on a boundary belongs to the bar that starts there. The first match in table
+            /// order wins if bars overlap, and null is returned if no bar contains timing.
+            /// </summary>
+            public BARRow FindByTiming(int timing)
+            {
+                foreach (BARRow row in this)
+                {
+                    if (IsReadable(row, "START_TIMING", "END_TIMING")
+                        && row.START_TIMING <= timing && timing < row.END_TIMING) return row;
+                }
+                return null;
+            }
         }
 
         public class BARRow : DataRow
@@ -270,6 +375,18 @@
             public TRACKRow NewTRACKRow() { return (TRACKRow)NewRow(); }
             public void AddTRACKRow(TRACKRow row) { Rows.Add(row); }
             public void RemoveTRACKRow(TRACKRow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Returns the first track in table order with this TRACK_NUMBER, or null.
+            /// </summary>
+            public TRACKRow FindByTRACK_NUMBER(int trackNumber)
+            {
+                foreach (TRACKRow row in this)
+                {
+                    if (IsReadable(row, "TRACK_NUMBER") && row.TRACK_NUMBER == trackNumber) return row;
+                }
+                return null;
+            }
         }
 
         public class TRACKRow : DataRow
@@ -317,6 +434,18 @@
 
             public SETTINGRow NewSETTINGRow() { return (SETTINGRow)NewRow(); }
             public void AddSETTINGRow(SETTINGRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns the song's single setting row, or null before one has been added.
+            /// </summary>
+            public SETTINGRow FindSETTINGRow()
+            {
+                foreach (SETTINGRow row in this)
+                {
+                    if (IsReadable(row)) return row;
+                }
+                return null;
+            }
         }
 
         public class SETTINGRow : DataRow
@@ -357,6 +486,20 @@
             public SYSEXRow NewSYSEXRow() { return (SYSEXRow)NewRow(); }
             public void AddSYSEXRow(SYSEXRow row) { Rows.Add(row); }
             public void RemoveSYSEXRow(SYSEXRow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Commands of one track ordered by ORDER. Commands with the same ORDER keep table
+            /// order.
+            /// </summary>
+            public List<SYSEXRow> SelectByTrack(int trackNumber)
+            {
+                List<SYSEXRow> found = new List<SYSEXRow>();
+                foreach (SYSEXRow row in this)
+                {
+                    if (IsReadable(row, "ORDER", "TRACK_NUMBER") && row.TRACK_NUMBER == trackNumber) found.Add(row);
+                }
+                return found.OrderBy(sysEx => sysEx.ORDER).ToList();
+            }
         }
 
         public class SYSEXRow : DataRow
